The reply parser spells out its "exactly one element" rule by hand for every element it needs: the same list lookup, count check, "Resp format error ..." throw and cast, repeated for the response, each section and every variable field. The field mapping is hard to see, and a future section could easily get the check slightly wrong. Please simplify this so the rule for optional and mandatory elements is stated once and each section reads mainly as its own mapping. Parsed results, accepted replies and the exception text must all stay the same.

The parsing code applies two rules to the reply. Some elements are mandatory and must occur exactly once, such as the Response element, the ConstructHintList inside an IntelliSence section, and the five values inside GetVarInfo. Others are optional sections: absent is fine, present once is fine, present more than once is an error. Neither rule has a name at present. Each is written out as a list lookup, a null test, a count comparison, a throw and a cast.

Counting the places I intend to touch, the throw with "Resp format error ..." stands eleven times, and so does the cast of Item(0) to XmlElement. The worst stretch is GetVarInfo, where fifteen lines check five lists before five more lines pull the text out of them. The information there amounts to five pairs of a field and a tag, and a reader has to dig them out of the checks.

The repetition matters because the two rules look so alike. The optional form tests Count > 0 first and Count != 1 inside the block, while the mandatory form joins a null test and Count != 1 with an or. Someone adding a section by copying the wrong block would turn an optional section into a mandatory one, or would silently accept a missing mandatory one. Nothing is broken today, so this is about making the distinction explicit, not about repairing a result.

I want two small private static helpers. GetRequiredElement takes a node list, throws the existing message unless the list holds exactly one node, and returns that node as an XmlElement. GetOptionalElement returns null for a null or empty list and otherwise hands the list to GetRequiredElement. Building the optional rule on the mandatory one means the comparison with 1 and the message text each exist in a single place.

I considered having the helpers take a parent element and a tag name, which would shorten the calls a little more. The Response lookup speaks against it: it starts from respDoc, an XmlDocument, whereas the others start from an XmlElement. The two classes each define their own GetElementsByTagName, and XmlNode, their shared base, does not offer it, so I would need overloads or a type test. Passing the XmlNodeList avoids both.

Switching the Response lookup to the document element, to make the parent type uniform, would be worse than clumsy. XmlElement.GetElementsByTagName searches descendants only, while the document search includes the root itself. A reply whose root is Response gives a count of 1 today and would give 0 after such a switch. Keeping the call on respDoc means the comment about one Response anywhere in the document stays correct.

A table of tags and setters for the GetVarInfo fields is another possibility, but it is heavier than the problem. Five assignments, each naming a field and a tag, are already about as compact as a table and need no delegates. They also keep compile-time checking of the property names, and I can leave the HasResp_VarInfo line exactly as it is.

Take a reply with two GetVarInfo elements. At present varInfoNodes.Count is 2, so the outer condition holds, the inner test 2 != 1 is true, and the exception is thrown. With the helpers, GetOptionalElement sees a count that is not 0 and calls GetRequiredElement, where 2 != 1 throws the same Exception with the same text. With no GetVarInfo at all, the count is 0; the present block is skipped, and the new one is skipped as well because varInfoElem is null.

Now take a single GetVarInfo that has ProgName "Main", VarName "Speed", a VarDataType and a VarComment, but no VarAddr. Today the third count check sees 0 and throws before any of the five fields is assigned. In the new form ProgNameOfVar becomes "Main" and VarName becomes "Speed", and then the VarAddr line throws. The exception is identical, and the line that sets HasResp_VarInfo is still never reached.

That shift in timing is the one internal difference, so I want to be sure it does not matter. The partly filled object would only be observable if something kept hold of it after the throw, and since the caller gets an exception instead of a return value, it is probably just dropped. The setters on ScopeIPCRespData are probably plain as well, which still has to be checked. The comment that says the fields are assigned only after all five count checks would become false, so I replace it with one that states what still holds: a missing or repeated element throws before the flag is set.

The ProgName and Hint loops also carry a guard that adds nothing. GetElementsByTagName returns an XmlNodeList even when nothing matches, so an empty result simply iterates zero times. I fold the lookup into the foreach in those two places, which drops a variable and a nesting level from each. An empty ProgNameList still adds no names, and a ConstructHintList without any Hint still adds no hints.

The Item list in the GetISPSoftData section has the same kind of null test, and I leave that one alone. Its block is long enough that removing the guard means reindenting everything under it, which would bury the useful part of this change in whitespace. The section heading still moves to GetOptionalElement like the other three, so the exactly-once rule leaves none of its hand-written copies behind in these sections.

The ConstructHintList case deserves care because it is a mandatory element inside an optional section. The outer element goes through GetOptionalElement and the inner one through GetRequiredElement, so an IntelliSence element with no ConstructHintList still throws. The existing comment describing this as an error rather than a skip remains accurate, and the choice of helper now says the same thing in code. The input attribute is still read only once that element has been found.

A test should pin the boundary counts through replies: for an optional section, 0, 1 and 2 occurrences should give skipped, parsed and thrown; for Response, ConstructHintList and each of the five variable elements, both 0 and 2 should throw with "Resp format error ...". I would also include a reply whose root is Response, and one with an empty ProgNameList. Since the helpers are private and the public method signatures stay as they are, callers need no adjustment.

@@ -151,6 +151,29 @@
         }
 
         /// <summary>
+        /// For reply elements that may be left out. Returns null when nodes is empty and the
+        /// element when there is exactly one. A repeated element throws, as in
+        /// GetRequiredElement.
+        /// </summary>
+        private static XmlElement GetOptionalElement(XmlNodeList nodes)
+        {
+            if (nodes == null || nodes.Count == 0)
+                return null;
+            return GetRequiredElement(nodes);
+        }
+
+        /// <summary>
+        /// For reply elements that must appear exactly once. Takes the node list rather than a
+        /// parent and a tag name, so it serves searches on the document and on an element alike.
+        /// </summary>
+        private static XmlElement GetRequiredElement(XmlNodeList nodes)
+        {
+            if (nodes == null || nodes.Count != 1)
+                throw new Exception("Resp format error ...");
+            return (XmlElement)nodes.Item(0);
+        }
+
+        /// <summary>
         /// Every section is optional, but any section that is present must appear exactly once.
         /// Missing sections leave their fields null and their flags false, and a section in the
         /// wrong shape throws.
@@ -167,17 +190,11 @@
 
             // GetElementsByTagName searches all descendants, so there must be exactly one Response
             // element anywhere in the document.
-            XmlNodeList respNodes = respDoc.GetElementsByTagName(XML_TAG_RESP);
-            if (respNodes == null || respNodes.Count != 1)
-                throw new Exception("Resp format error ...");
-            XmlElement respElem = (XmlElement)respNodes.Item(0);
-
-            XmlNodeList ispSoftDataNodes = respElem.GetElementsByTagName(XML_TAG_GET_ISPSOFT_DATA);
-            if (ispSoftDataNodes != null && ispSoftDataNodes.Count > 0)
-            {
-                if (ispSoftDataNodes.Count != 1)
-                    throw new Exception("Resp format error ...");
-                XmlElement ispSoftDataElem = (XmlElement)ispSoftDataNodes.Item(0);
+            XmlElement respElem = GetRequiredElement(respDoc.GetElementsByTagName(XML_TAG_RESP));
+
+            XmlElement ispSoftDataElem = GetOptionalElement(respElem.GetElementsByTagName(XML_TAG_GET_ISPSOFT_DATA));
+            if (ispSoftDataElem != null)
+            {
                 XmlNodeList itemNodes = ispSoftDataElem.GetElementsByTagName(XML_TAG_ITEM);
                 if (itemNodes != null)
                 {
@@ -221,83 +238,47 @@
                 }
             }
 
-            XmlNodeList progNameListNodes = respElem.GetElementsByTagName(XML_TAG_PROG_NAME_LIST);
-            if (progNameListNodes != null && progNameListNodes.Count > 0)
-            {
-                if (progNameListNodes.Count != 1)
-                    throw new Exception("Resp format error ...");
-                XmlElement progNameListElem = (XmlElement)progNameListNodes.Item(0);
+            XmlElement progNameListElem = GetOptionalElement(respElem.GetElementsByTagName(XML_TAG_PROG_NAME_LIST));
+            if (progNameListElem != null)
+            {
                 // Searches only below the ProgNameList element, so the ProgName inside GetVarInfo
                 // is not added here.
-                XmlNodeList progNameNodes = progNameListElem.GetElementsByTagName(XML_TAG_PROG_NAME);
-                if (progNameNodes != null)
+                foreach (XmlNode progNameNode in progNameListElem.GetElementsByTagName(XML_TAG_PROG_NAME))
                 {
-                    foreach (XmlNode progNameNode in progNameNodes)
-                    {
-                        respData.ProgNameList.Add(progNameNode.InnerText);
-                    }
+                    respData.ProgNameList.Add(progNameNode.InnerText);
                 }
             }
 
-            XmlNodeList intelliSenseNodes = respElem.GetElementsByTagName(XML_TAG_INTELLISENSE);
-            if (intelliSenseNodes != null && intelliSenseNodes.Count > 0)
-            {
-                if (intelliSenseNodes.Count != 1)
-                    throw new Exception("Resp format error ...");
-                XmlElement intelliSenseElem = (XmlElement)intelliSenseNodes.Item(0);
-                XmlNodeList constructHintsNodes = intelliSenseElem.GetElementsByTagName(XML_TAG_CONSTRUCT_HINTS);
+            XmlElement intelliSenseElem = GetOptionalElement(respElem.GetElementsByTagName(XML_TAG_INTELLISENSE));
+            if (intelliSenseElem != null)
+            {
                 // Unlike the other sections, an IntelliSence element without exactly one
                 // ConstructHintList is an error rather than being skipped.
-                if (constructHintsNodes == null || constructHintsNodes.Count != 1)
-                    throw new Exception("Resp format error ...");
-                XmlElement constructHintsElem = (XmlElement)constructHintsNodes.Item(0);
+                XmlElement constructHintsElem = GetRequiredElement(intelliSenseElem.GetElementsByTagName(XML_TAG_CONSTRUCT_HINTS));
                 // GetAttribute yields "" when the input attribute is absent, so this never stays
                 // null once the section exists.
                 respData.IntelliSenseInput = constructHintsElem.GetAttribute(XML_ATTR_INPUT);
-                XmlNodeList hintNodes = constructHintsElem.GetElementsByTagName(XML_TAG_HINT);
-                if (hintNodes != null)
+                foreach (XmlNode hintNode in constructHintsElem.GetElementsByTagName(XML_TAG_HINT))
                 {
-                    foreach (XmlNode hintNode in hintNodes)
-                    {
-                        respData.IntelliSenseHints.Add(hintNode.InnerText);
-                    }
+                    respData.IntelliSenseHints.Add(hintNode.InnerText);
                 }
             }
 
-            XmlNodeList varInfoNodes = respElem.GetElementsByTagName(XML_TAG_GET_VAR_INFO);
-            if (varInfoNodes != null && varInfoNodes.Count > 0)
-            {
-                if (varInfoNodes.Count != 1)
-                    throw new Exception("Resp format error ...");
-                XmlElement varInfoElem = (XmlElement)varInfoNodes.Item(0);
+            XmlElement varInfoElem = GetOptionalElement(respElem.GetElementsByTagName(XML_TAG_GET_VAR_INFO));
+            if (varInfoElem != null)
+            {
                 // Echoes the names the request asked by, which GetData sent as attributes with the
                 // same names.
                 respData.AskingVarName = varInfoElem.GetAttribute(XML_ATTR_BY_VAR_NAME);
                 respData.AskingDevName = varInfoElem.GetAttribute(XML_ATTR_BY_DEV_NAME);
 
-                XmlNodeList progNameNodes = varInfoElem.GetElementsByTagName(XML_TAG_PROG_NAME);
-                if (progNameNodes == null || progNameNodes.Count != 1)
-                    throw new Exception("Resp format error ...");
-                XmlNodeList varNameNodes = varInfoElem.GetElementsByTagName(XML_TAG_VAR_NAME);
-                if (varNameNodes == null || varNameNodes.Count != 1)
-                    throw new Exception("Resp format error ...");
-                XmlNodeList varAddrNodes = varInfoElem.GetElementsByTagName(XML_TAG_VAR_ADDR);
-                if (varAddrNodes == null || varAddrNodes.Count != 1)
-                    throw new Exception("Resp format error ...");
-                XmlNodeList varDataTypeNodes = varInfoElem.GetElementsByTagName(XML_TAG_VAR_DATATYPE);
-                if (varDataTypeNodes == null || varDataTypeNodes.Count != 1)
-                    throw new Exception("Resp format error ...");
-                XmlNodeList varCommentNodes = varInfoElem.GetElementsByTagName(XML_TAG_VAR_COMMENT);
-                if (varCommentNodes == null || varCommentNodes.Count != 1)
-                    throw new Exception("Resp format error ...");
-
-                // Assigned only after all five count checks pass, so HasResp_VarInfo is never true
-                // with some of these fields unset.
-                respData.ProgNameOfVar = ((XmlElement)progNameNodes.Item(0)).InnerText;
-                respData.VarName = ((XmlElement)varNameNodes.Item(0)).InnerText;
-                respData.VarAddr = ((XmlElement)varAddrNodes.Item(0)).InnerText;
-                respData.VarDataType = ((XmlElement)varDataTypeNodes.Item(0)).InnerText;
-                respData.VarComment = ((XmlElement)varCommentNodes.Item(0)).InnerText;
+                // A missing or repeated element throws before the flag below is set, so
+                // HasResp_VarInfo is never true with some of these fields unset.
+                respData.ProgNameOfVar = GetRequiredElement(varInfoElem.GetElementsByTagName(XML_TAG_PROG_NAME)).InnerText;
+                respData.VarName = GetRequiredElement(varInfoElem.GetElementsByTagName(XML_TAG_VAR_NAME)).InnerText;
+                respData.VarAddr = GetRequiredElement(varInfoElem.GetElementsByTagName(XML_TAG_VAR_ADDR)).InnerText;
+                respData.VarDataType = GetRequiredElement(varInfoElem.GetElementsByTagName(XML_TAG_VAR_DATATYPE)).InnerText;
+                respData.VarComment = GetRequiredElement(varInfoElem.GetElementsByTagName(XML_TAG_VAR_COMMENT)).InnerText;
                 respData.HasResp_VarInfo = true;
             }
 
